Clearing the thumbnail caches on the application model frees every cached bitmap but leaves all the entries where they are. Anything that looks up a tree node or a picture parent afterwards still gets a hit, and the bitmap it receives is already disposed and fails as soon as it is drawn or measured. After a clear, both caches should be empty, including entries that carry no bitmap, and every bitmap they held should still be released. The dictionaries themselves must stay the same objects, and the comments describing the caches should match the new behaviour.

ClearCache walks the values of NodeThumbCache and then ParentThumbCache, and calls Dispose on every non-null Item2. It does nothing else. The tuples stay under their keys, so once the method returns each dictionary has the same Count as before, and every bitmap in it is unusable. The comment above the method says as much when it notes that neither dictionary is emptied.

That breaks what a cache hit is supposed to mean. The field comment says the cache owns its bitmaps, so a reader that finds an entry has every reason to trust it. A disposed Bitmap is still a non-null reference, so the usual check on Item2 does not help either. The failure only surfaces later, when something reads a property such as Width or tries to paint the image, and System.Drawing throws an ArgumentException far from the place that caused it.

Take a NodeThumbCache with two entries, one node mapped to (12, bitmap A) and another mapped to (0, null), and a ParentThumbCache with one parent mapped to (7, bitmap B). Under the present lines, ClearCache disposes A and B and leaves the counts at 2 and 1. A TryGetValue for the first node then returns true and hands back (12, A), and A.Width throws. With the new lines the counts are 0 and 0, A and B are both disposed, and the same TryGetValue returns false, so a reader can treat it as an ordinary miss.

The entry with the null bitmap deserves a thought of its own. Today it is skipped by the disposal and stays in the dictionary, so whatever the int and the missing image recorded survives the clear. I want it to go along with the rest, because a clear that keeps some answers is hard to reason about. The visible effect is that such a node is a miss after the clear instead of a hit without an image. There is nothing to dispose for it, so the null check on Item2 still has to be there.

Refilling is affected too. With the old entries still in place, calling Add for a key that was cached before the clear throws because the key already exists, while assigning through the indexer quietly replaces the dead tuple. With an empty dictionary both forms work. I do not know that any code relies on Add here, but the cache should not make that choice matter.

I empty each dictionary first and dispose afterwards. The values are copied to a list, the dictionary is cleared, and only then are the bitmaps released. Doing it the other way round would also end with empty caches, but for the length of the loop the dictionary would hold bitmaps that are already gone. Taking the entries out first means the cache never contains something that ClearCache has disposed, which is a rule simple enough to state next to the fields.

The obvious alternative is to replace both fields with new dictionaries. I prefer not to, since any code that holds a reference to one of the dictionaries would go on reading the old one, full of disposed images. Clearing in place keeps the identity of the objects. Leaving it to each caller to clear the dictionaries is no better, because the method's name already promises it. The program calls model.ClearCache() while it works on the library tree; if that caller also empties or replaces the dictionaries afterwards, which I still have to check, the extra work is harmless.

The two loops are identical apart from the key type, so I put the sequence into one private generic helper, EmptyThumbCache, and call it for the node cache and then the parent cache. That keeps the order of detaching and disposing in a single place, so the two caches cannot drift apart. If a dictionary has not been assigned, reading Values still throws a NullReferenceException as it does now; I am not changing how an unassigned cache behaves.

There are limits I want to record rather than solve. Code that took a bitmap out of a cache before the clear and kept it will still hold a disposed image, because the cache owns it; the field comment should say so. Nor does this make the dictionaries safe to use from several threads at once. The present loops already enumerate them without a lock, so callers probably stay on one thread, and a lock here alone would not protect readers elsewhere.

A test should fill both dictionaries, including one entry with a null bitmap, call ClearCache, and assert that both counts are 0, that the dictionary references are unchanged, and that reading Width on each former bitmap throws. A second call on the empty caches should do nothing. Adding a fresh bitmap under a previously used key with Add should then succeed, and that bitmap should be readable.

@@ -6,7 +6,9 @@
  * center frame's database-unavailable display. RunOnUiThread and the protected-mode notifications
  * both depend on the static DispatcherQueue. RunOnUiThread needs it assigned before any call,
  * while a notification that arrives without a queue is simply dropped. Once IsClosed is set, both
- * UI paths stop doing work.
+ * UI paths stop doing work. The two bitmap caches own their bitmaps. ClearCache empties both caches
+ * and disposes what they held, so a lookup after a clear is a miss and never returns a disposed
+ * bitmap.
  */
 using System;
 using System.Collections.Concurrent;
@@ -194,8 +196,10 @@
         internal ThumbInfo                  HoveredThumb;
         internal Dictionary<int, string>    FolderNames;
         /// <summary>
-        /// Each entry pairs an int with a Bitmap that the cache owns, and ClearCache disposes those
-        /// bitmaps.
+        /// Each entry pairs an int with a Bitmap that the cache owns. The Bitmap can be null.
+        /// ClearCache takes the entries out before it disposes their bitmaps, so neither cache
+        /// holds a bitmap that ClearCache has disposed. Code that keeps a bitmap taken from here
+        /// must not use it once ClearCache has run.
         /// </summary>
         internal Dictionary<ITreeNode,      Tuple<int, Bitmap>> NodeThumbCache;
         internal Dictionary<PictureFileParent, Tuple<int, Bitmap>> ParentThumbCache;
@@ -313,22 +317,14 @@
         }
 
         /// <summary>
-        /// Only the cached bitmaps are disposed, and entries with a null bitmap are skipped.
-        /// Neither dictionary is emptied here.
+        /// Empties both thumbnail caches and disposes the bitmaps they held. Entries with a null
+        /// bitmap are removed as well. The dictionaries are cleared in place and not replaced, so
+        /// code that holds a reference to one of them sees the empty cache too.
         /// </summary>
         public void ClearCache()
         {
-            NodeThumbCache.Values.ForEach(_ =>
-            {
-                if (_.Item2 != null)
-                    _.Item2.Dispose();
-            });
-
-            ParentThumbCache.Values.ForEach(_ =>
-            {
-                if (_.Item2 != null)
-                    _.Item2.Dispose();
-            });
+            EmptyThumbCache(NodeThumbCache);
+            EmptyThumbCache(ParentThumbCache);
         }
       
         
@@ -385,5 +381,22 @@
             }
             DispatcherQueue.TryEnqueue(DispatcherQueuePriority.High, () => action());
         }
+
+        /// <summary>
+        /// The entries are copied out and the dictionary is cleared before the first bitmap is
+        /// disposed. In the opposite order the cache would hold disposed bitmaps while the loop
+        /// runs.
+        /// </summary>
+        private static void EmptyThumbCache<TKey>(Dictionary<TKey, Tuple<int, Bitmap>> cache)
+        {
+            List<Tuple<int, Bitmap>> entries = cache.Values.ToList();
+            cache.Clear();
+
+            foreach (Tuple<int, Bitmap> entry in entries)
+            {
+                if (entry.Item2 != null)
+                    entry.Item2.Dispose();
+            }
+        }
     }
 }
